The simulator's log says almost nothing about how the application starts and stops. A failed start leaves one generic error line that does not say which stage was running, while the user always sees the same popup about invalid arguments. The language read from the registry, the process ID being served and controller mode changes are not recorded. During exit, a stage that hangs or throws leaves no trace here. Make the log show how far startup and shutdown got, what they worked with and how long each exit stage took. Behaviour, order and popup stay as they are.

OnStartup does a whole chain of work inside one try block: it sets the culture, creates the managers, processes the arguments, starts the service, subscribes to mode changes and creates the timers. Any exception from any of these ends in the same catch, which writes "Fail to start: " plus the exception and then shows ValidationManagerCcwArgsInvalid. The popup blames the arguments even when the culture lookup or the service start is at fault, so the log is the only place where the real stage can be found. Today it has to be worked out from a stack trace.

A stack trace helps only when there is an exception. If a stage blocks, for instance while the service starts, these lines write nothing at all, and the log cannot tell a blocked start from one that never began. So I want a line written before each stage rather than only better text in the catch. The last line in the log then names the stage that was running, whether it threw or got stuck.

For startup I keep the current stage in a field and set it through one small method, BeginStartupStep, which also writes the line. The catch reads the field and puts the stage between "Fail to start: " and the exception. I keep that prefix as it is, because someone may well search logs for it. The first statement in the try block sets the field, so the catch always has a stage to report. The field has no initial value and needs none.

An alternative is to wrap every startup stage in a delegate, as I do for exit. I decide against it here. The stages share the local applicationManager and already have one catch that handles every failure the same way, so delegates would add nesting and a second error line for the same exception. A recorded stage name gives the same information and leaves the sequence readable as it stands.

The stage for the service carries the process ID, since that value decides what the service works for. With an ID of 4120 the present lines record nothing, and the new ones write "Startup: start simulator service for process 4120" before StartService is called. There is a useful side effect: if CcwArgs is null after argument processing, building that text throws before the stage name changes. The failure is then attributed to argument processing, which is where the missing object comes from. The exception is the same NullReferenceException that reading the ID for StartService raises today, and it reaches the same catch.

For the arguments I record only how many there are. The count is enough to spot a launch with none, and writing raw command-line text to a log file is more than this purpose needs. The process ID is already the one parsed value that matters for following a session.

SetCultureInfo has two silent outcomes. A value of 0 returns early and keeps the current UI culture, and any other value goes to CultureInfo.GetCultureInfo. With 1031 nothing is written today; afterwards the log holds "Registry language is 1031" and then "UI culture set to de-DE". With 0 it says that the culture stays and names it. I write the number before the lookup, because GetCultureInfo throws for an identifier it does not know, and a line placed after it would be missing in exactly the case where it is wanted.

Mode changes get a single line in ControllerModeChange with the new mode and the managed thread ID. The thread matters because the handler runs on whichever thread raises the event, and that is hard to reconstruct afterwards. The line comes before the call to UpdateCcwEditionTimer, so it is present even if that call fails or waits. The call itself is untouched, and nothing about when timers start or stop changes.

Exit is the weaker half today. StopWrapper, the service stop, the delay process stop and the refresh thread stop run one after another with no try and no logging. Suppose simulatorServiceManager.Stop throws an InvalidOperationException: the two later stops are skipped, the exception leaves OnExit, and nothing here says so. With RunExitStep the log shows "Shutdown: stop simulator service", followed by a failure line with the same stage name, the elapsed milliseconds and the exception.

It is tempting to swallow the failure there and go on with the remaining stops. That would be a change of behaviour and not of diagnostics, so RunExitStep uses a bare throw, which passes the same exception on, and the later stages are skipped as before. I pass lambdas for the three manager calls and not method groups, because a lambda reads its field only when it runs. If a manager is null, the error therefore arises inside the try block and is logged with its stage. A lambda also works whatever those methods return.

Stopping threads and services can probably wait on other work, so the duration is worth having, and Stopwatch from System.Diagnostics gives it without depending on the clock. StopWrapper also says when the wrapper reports power off, since otherwise a skipped stop looks the same as a fast one. The final line comes after base.OnExit and includes ApplicationExitCode, because handlers of the Exit event may still alter that code while the base method runs.

The rest of the program loads the App.xaml component by its URI, so the class and its public surface must stay as they are, and everything I introduce is private. Whether the Info lines appear in the file depends on the configured log level, which still has to be checked. A test should pin down that an exception from an exit stage comes out of RunExitStep as the same object, with one error entry naming the stage. It should also pin down that a throwing culture lookup yields an error entry beginning "Fail to start: set UI culture failed", and that the four stops keep their order.

@@ -5,9 +5,11 @@
  * controller mode changes and creates the validation timers from the same arguments. A mode change
  * to 1 starts the run-mode timer and any other mode stops it. On exit the Optimus wrapper, the
  * service, the wire-table delay process and the interface-file refresh thread are stopped, in that
- * order.
+ * order. Every startup and exit step is logged when it begins, and a failure is logged together
+ * with the step it happened in.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -29,26 +31,39 @@
         private IWireTableManager wireTableManager;
         private IInterfaceFileManager interfaceFileManager;
 
+        // The startup step in progress, so that a failure can be logged together with it.
+        private string startupStep;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
                 // The culture is set first so that resource texts read later on this thread,
                 // including the failure popup below, use the registry language.
+                BeginStartupStep("set UI culture");
                 SetCultureInfo();
+                BeginStartupStep("create interface file manager");
                 interfaceFileManager = new InterfaceFileManager(Micro800ControllerModel.Instance);
+                BeginStartupStep("create application and wire table managers");
                 IApplicationManager applicationManager = new ApplicationManager();
                 wireTableManager = WireTableManager.Instance;
+                // Only the number of arguments is logged, not their text.
+                BeginStartupStep("process command line, argument count " + e.Args.Length);
                 applicationManager.InitializeAppliaction(e.Args);
                 // This must follow InitializeAppliaction, because CcwArgs is only read after the
                 // arguments have been processed.
+                BeginStartupStep("start simulator service for process " + applicationManager.CcwArgs.CcwProcessId);
                 StartService(applicationManager.CcwArgs.CcwProcessId);
+                BeginStartupStep("listen for controller mode changes");
                 Micro800ControllerModel.Instance.OnModeChange += ControllerModeChange;
+                BeginStartupStep("create validation timers");
                 validationTimers = new ValidationTimers(applicationManager.CcwArgs);
+                LogInfo("Startup: completed");
             }
             catch (Exception exception)
             {
-                SimulatorLogger.GetLogger(typeof(App)).Error("Fail to start: " + exception);
+                SimulatorLogger.GetLogger(typeof(App)).Error(
+                    "Fail to start: " + startupStep + " failed: " + exception);
                 MessageManager.Instance.PopupMessage(ResourceTexts.ValidationManagerCcwArgsInvalid,
                     ResourceTexts.TitleMicro800Simulator, true);
                 // Any startup failure ends the process with exit code 0, after the error is logged
@@ -66,14 +81,22 @@
             // A registry value of 0 keeps the default UI culture; any other value is passed to
             // CultureInfo.GetCultureInfo as a culture identifier.
             if (language == 0)
+            {
+                LogInfo("Registry language is 0, UI culture stays " + Thread.CurrentThread.CurrentUICulture.Name);
                 return;
+            }
 
+            // Logged before the lookup, because GetCultureInfo throws for an unknown identifier.
+            LogInfo("Registry language is " + language);
             var cultureInfo = CultureInfo.GetCultureInfo(language);
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            LogInfo("UI culture set to " + cultureInfo.Name);
         }
 
         private void ControllerModeChange(object sender, ModeChangeEventArgs e)
         {
+            LogInfo("Controller mode changed to " + e.NewMode + " on thread " +
+                Thread.CurrentThread.ManagedThreadId);
             UpdateCcwEditionTimer(e);
         }
 
@@ -101,17 +124,54 @@
         {
             // The Optimus wrapper is stopped only when it reports power on, so exiting with a
             // stopped controller skips Optimus.Stop.
-            StopWrapper();
-            simulatorServiceManager.Stop();
-            wireTableManager.StopDelayProcess();
-            interfaceFileManager.StopRefreshThread();
+            RunExitStep("stop wrapper", StopWrapper);
+            RunExitStep("stop simulator service", () => simulatorServiceManager.Stop());
+            RunExitStep("stop wire table delay process", () => wireTableManager.StopDelayProcess());
+            RunExitStep("stop interface file refresh thread", () => interfaceFileManager.StopRefreshThread());
             base.OnExit(e);
+            // Read last, because handlers of the Exit event may still change the exit code.
+            LogInfo("Shutdown: completed with exit code " + e.ApplicationExitCode);
         }
 
         private void StopWrapper()
         {
             if (Optimus.IsPowerOn)
                 Optimus.Stop();
+            else
+                LogInfo("Shutdown: wrapper reports power off, nothing to stop");
+        }
+
+        private void BeginStartupStep(string step)
+        {
+            startupStep = step;
+            LogInfo("Startup: " + step);
+        }
+
+        /// <summary>
+        /// Run one exit step and log its start, its duration and any failure
+        /// </summary>
+        private static void RunExitStep(string step, Action action)
+        {
+            LogInfo("Shutdown: " + step);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The failure is only recorded here; it still ends the exit sequence.
+                SimulatorLogger.GetLogger(typeof(App)).Error("Shutdown: " + step + " failed after " +
+                    stopwatch.ElapsedMilliseconds + " ms: " + exception);
+                throw;
+            }
+
+            LogInfo("Shutdown: " + step + " took " + stopwatch.ElapsedMilliseconds + " ms");
+        }
+
+        private static void LogInfo(string message)
+        {
+            SimulatorLogger.GetLogger(typeof(App)).Info(message);
         }
 
         public void Dispose()
